The hover highlight on a level select stage model only reacts at the moment the pointer enters or leaves, and only if the game is in StageSelect at that instant. If StageSelect ends while a model is highlighted, moving the pointer away leaves its outline thick and its name uncleared. If StageSelect begins with the pointer already resting on a model, nothing lights up until the player moves off and back. The highlight, hover sound and billboard name should always match whether the pointer is on the model during StageSelect. Clicking must behave as it does now.

Today OnMouseEnter and OnMouseExit both begin by returning unless gameState is StageSelect. Past that check, entering sets the outline to 0.35, plays the hover sound and shows the name, while leaving sets the outline to 0.1 and asks the billboard to clear. The mouse events arrive once per crossing, so whatever the check discards is lost for good. Nothing records that the pointer is on the model, and nothing looks again when the game state changes.

That gives two failures. Suppose the pointer enters during StageSelect, the state then changes, and the pointer leaves: the outline goes to 0.35 and the exit handler returns early, so it stays at 0.35 with no clear request sent. It remains that way back in StageSelect until another enter and exit. In the opposite order, the pointer enters before StageSelect and rests there: the enter handler returns, and when StageSelect begins the outline is still whatever it was, with no sound and no name, even though a click at that point gets past the game state check.

Dropping the check from the exit handler alone would repair only the first case, and only once the pointer moves. The highlight really depends on two facts, pointer position and game state, so I want to remember the first and evaluate both together. A pointerOver flag follows the mouse events, isHighlighted records what is currently displayed, and RefreshHighlight compares the wanted result with it and acts only on a difference. The existing enter and exit effects become StartHighlight and EndHighlight, with their calls and values untouched.

An event on the director announcing state changes would avoid checking each frame, but it would spread the work to another class for something this component can settle itself. An Update that calls RefreshHighlight is enough. The usual frame costs a couple of boolean tests, and the materials are touched only when the highlight flips. Because pointerOver is tested first, the director is read only while the pointer is on the model, so idle models gain no new dependency on it being ready.

It is tempting to let the mouse handlers merely set the flag and leave everything to Update, but that would introduce an ordering bug. When the pointer jumps from one model to its neighbour within a frame, the two Update calls have no guaranteed order, so the old model's clear could wipe the new model's name. Calling RefreshHighlight straight from the handlers keeps the current exit and enter sequence. Update then only picks up state changes, where at most one model should be under the pointer.

With the new logic, entering in StageSelect gives 0.35, and the state changing away gives 0.1 on the next Update, even if the pointer has not moved. The later exit finds isHighlighted already false and does nothing. In the other order, entering early only sets pointerOver, and the first Update in StageSelect applies 0.35, plays Stage_Hoover and shows the name. One audible consequence is that going out of StageSelect and back with the pointer still in place plays the hover sound again, which suits a highlight that visibly returns.

The click path keeps its conditions and order. The clear request can now also go out when StageSelect ends, not just on mouse exit, so the comment beside SetStage has to describe that. According to that comment a locked billboard ignores the clear, so the chosen stage name should survive the trolley ride and the state change that probably follows it. I would still check that the lock holds until the scene is replaced. The description at the top of the class also needs to cover both new situations.

Tests should pin down entering before StageSelect and then switching to it, leaving StageSelect while hovered, and exiting after that switch. They should also check that many frames of resting produce exactly one hover sound, that an ordinary enter and exit still gives 0.35 then 0.1, and that crossing between two models in one frame ends with the second model's name displayed. A clicked model should keep its name on the billboard when the state changes. A model with noAction set should highlight in all these cases too, since that flag is consulted only on click.

@@ -1,7 +1,9 @@
 /*
  * Makes a stage model in level select clickable. Hovering while in StageSelect thickens the
  * outline on the renderer's second material, plays a sound and shows the localized stage name on
- * the billboard; leaving restores the outline and clears the name. Clicking, when allowed, locks
+ * the billboard; moving off the model or leaving StageSelect restores the outline and clears the
+ * name. A pointer already resting on the model when StageSelect begins counts as hovering.
+ * Clicking, when allowed, locks
  * the billboard and hands the rail, stop position, scene and state to LevelSelect_Manager, which
  * moves the trolley and loads the scene.
  */
@@ -13,6 +15,10 @@
     private string linePropertyName = "_OutlineWidth";
     private float selectedLineSize = 0.35f;
     private float normalLineSize = 0.1f;
+
+    // pointerOver follows the mouse in every game state; isHighlighted is what is displayed now.
+    private bool pointerOver;
+    private bool isHighlighted;
 
     [SerializeField] private bool noAction;
 
@@ -39,8 +45,8 @@
         if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.StageSelect) return;
         if (LevelSelect_Manager.instance.state != LevelSelect_Manager.EnterStates.WaitForPlayer) return;
 
-        // Locking before the move keeps this name on the billboard, since the mouse-exit clear is
-        // then ignored.
+        // Locking before the move keeps this name on the billboard, since the clear sent when the
+        // highlight ends is then ignored.
         LevelSelect_BilboardFeedback.instance.SetStage();
         LevelSelect_Manager.instance.SetTrainDestiny(
             rail,
@@ -51,10 +57,39 @@
         Sound_SoundPlayer.instance.Play("Stage_Confirm");
     }
 
+    private void Update()
+    {
+        // The game state can change while the pointer rests on the model, with no mouse event.
+        RefreshHighlight();
+    }
+
+    // The mouse handlers refresh at once instead of waiting for Update, so that moving straight
+    // from one model to another clears the old name before the new one is shown.
     private void OnMouseEnter()
     {
-        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.StageSelect) return;
+        pointerOver = true;
+        RefreshHighlight();
+    }
 
+    private void OnMouseExit()
+    {
+        pointerOver = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        bool shouldHighlight = pointerOver
+            && GM_GameDirector.instance.gameState == GM_GameDirector.GameState.StageSelect;
+        if (shouldHighlight == isHighlighted) return;
+
+        isHighlighted = shouldHighlight;
+        if (isHighlighted) StartHighlight();
+        else EndHighlight();
+    }
+
+    private void StartHighlight()
+    {
         // rendo needs at least two materials; index 1 carries the outline property.
         rendo.materials[1].SetFloat(linePropertyName, selectedLineSize);
         Sound_SoundPlayer.instance.Play("Stage_Hoover");
@@ -62,10 +97,8 @@
         LevelSelect_BilboardFeedback.instance.ShowStageNameManually(nameLocalized);
     }
 
-    private void OnMouseExit()
+    private void EndHighlight()
     {
-        if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.StageSelect) return;
-
         rendo.materials[1].SetFloat(linePropertyName, normalLineSize);
 
         LevelSelect_BilboardFeedback.instance.ShowStageNameInBilboard(-80085);
